The shared test database is seeded exactly once per process. Nothing can put that seed back. Any test that edits a book price, adds a templet or field, grants a power or hides a field leaves the change behind for every later test. Later tests then depend on test order, and tests that need to write data are hard to add safely. Tests should be able to restore the two seeded templets, their fields, tables, rows, directory, power and hidden field to exactly the seeded state at any point, with cached rights not outliving it.

Today the static constructor of Web does everything in one go. It makes a temporary folder, points DataDirectory at it and forces the class constructors of MailTask and DAL.Comm to run. Then a single Sql call inserts templets 1 and 2, fields 1 to 11, creates and fills t_book and t_author, and adds one Dirs row, one UserPowers row for editor and one HiddenFields row for alice. A static constructor runs once per process, and the header comment says so: "the seeding therefore runs once per process". Nothing else in the class touches those rows again. Context only builds a request and drops the power cache.

This is a problem because the comment itself says other tests assert on these rows. Suppose one test runs an UPDATE setting BookPrice of t_book row 1 to 10. Every test after it in the same run then reads 10 instead of 1234.5. Suppose another inserts a Templets row with ID 3, or a UserPowers row for bob. Those rows stay too, so a later check that bob has no rights, or that there are two templets, passes or fails depending on order. With parallel runs switched off, that order is simply whatever xunit picks. Writing a test that changes data is therefore risky today.

What I want is a public way to go back to the seed. The seed itself must stay in one place, so the constructor and the restore cannot drift apart. I will split the inserting statement out of the constructor into a private Seed method and leave the long SQL literal exactly where it is, only now inside that method. The constructor ends by calling Seed. A new public Reset empties what the seed fills, calls Seed again, and then clears the power cache.

I considered putting the whole SQL into a string constant that both places run. That would move about thirty lines for no gain, and the literal's odd indentation inside a verbatim string would be easy to damage. I also considered having Context reset on every call. That would change what every current test gets, and it would wipe data a test set up before building its request. An explicit Reset leaves the decision to each test, and every existing call of Context and Sql keeps doing what it does.

Emptying has to cover all seven tables the seed writes to. t_book and t_author are created by the seed, so Reset drops them with DROP TABLE IF EXISTS rather than deleting rows. That also undoes a column a test might have added, and lets the seed's CREATE TABLE run again without a conflict. The five other tables are not created here; the comment says they must already exist, probably made when DAL.Comm sets up the database. So Reset only deletes their rows. It deletes HiddenFields, UserPowers and Dirs before Fields and Fields before Templets. If the database enforces foreign keys, the rows that probably point at fields and templets are then gone before their targets. Deleting all rows, not just IDs 1 to 11, is deliberate: a templet or field a test added under a new ID must go as well, or the seeded state is not really restored.

The seed inserts fixed IDs, and t_book and t_author use INTEGER PRIMARY KEY. After a drop and re-create, the next row a test inserts there gets the same ID it would have got on first seeding, which keeps such tests stable. If Templets or Fields are declared with AUTOINCREMENT, their sequence would keep counting past a reset. A test that inserts a new templet without an ID could then see a different ID after Reset than after the first seeding. That still has to be checked if such a test appears. Tables a test creates besides t_book and t_author are left alone, and the summary says so.

Rights are cached per user, and Context already drops that cache for exactly this reason. Reset rewrites UserPowers, so it calls DAL.Power.ClearPowerCache itself, the same way Context calls it. A test that calls Reset after building its context then doesn't see powers from before the reset. I keep that call out of the first seeding in the constructor. That run happens before any request exists, and there is nothing cached yet to drop. Caches of templets or fields elsewhere in DAL, if there are any, are probably not reached by this, and a test relying on them may still need a fresh Context.

Calling Web.Reset before anything else has touched Web still works. The call first triggers the static constructor, which seeds once; Reset then empties and seeds again, ending in the same state. Inside the constructor, the call to the private Seed runs on the same thread, so C# lets it through even though the type's initialisation has not finished. Both Reset and Sql go through DAL.Comm.Execute, which already accepts several statements in one string, as the seed shows. So the emptying can be a single call.

Comments have to follow. The file header now says that the first seeding runs once per process and later ones only when a test calls Reset. The class summary drops "seeded once". The note on the seed says that only t_book and t_author are created there and that Reset empties the others.

A test should pin this down. Update BookPrice of row 1 to 10, insert a Templets row with ID 3 and a UserPowers row for bob, then call Reset. After that, row 1's price must be 1234.5 again, Templets must have exactly IDs 1 and 2, and bob must have no powers. With the present lines there is nothing to call, and those three values stay 10, present and granted for the rest of the run.

@@ -1,9 +1,11 @@
 /*
  * Sets up what every test shares. On first use, Web's static constructor creates a fresh temporary
  * data folder, points DataDirectory at it, loads settings and seeds two templets with their
- * fields, tables and rows. Sql runs statements on that database, and Context builds a request with
- * a session and a user. The seeding therefore runs once per process, for in-process and site tests
- * alike. Parallel test runs are turned off for the assembly because HttpContext.Current, the
+ * fields, tables and rows. Reset puts that seed back whenever a test asks, so a test that changes
+ * templets, fields or rows can leave the database as it found it. Sql runs statements on that
+ * database, and Context builds a request with a session and a user. The first seeding runs once
+ * per process, for in-process and site tests alike, and later ones only when a test calls Reset.
+ * Parallel test runs are turned off for the assembly because HttpContext.Current, the
  * database and the SMTP ports are shared.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace ims.Tests
 {
     /// <summary>
-    /// A request as the site would make it, on a temporary database seeded once with two templets.
+    /// A request as the site would make it, on a temporary database seeded with two templets,
+    /// which Reset restores.
     /// </summary>
     static class Web
     {
@@ -34,8 +37,39 @@
             // settings are read once, before a request exists (outside a site Mono reads them from App.config only then)
             RuntimeHelpers.RunClassConstructor(typeof(ims.Common.MailTask).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(DAL.Comm).TypeHandle);
+            Seed();
+        }
+
+        /// <summary>
+        /// Puts the seed back: empties Templets, Fields, Dirs, UserPowers and HiddenFields, drops
+        /// t_book and t_author, then inserts the two templets with their tables and rows again, so
+        /// that whatever an earlier test added, changed or deleted there is gone. Tables a test
+        /// created besides these two are left alone.
+        /// </summary>
+        public static void Reset()
+        {
+            // Dependent rows go first, so the order holds even where foreign keys are enforced.
+            Sql(@"DELETE FROM HiddenFields;
+              DELETE FROM UserPowers;
+              DELETE FROM Dirs;
+              DELETE FROM Fields;
+              DELETE FROM Templets;
+              DROP TABLE IF EXISTS t_book;
+              DROP TABLE IF EXISTS t_author;");
+            Seed();
+            // UserPowers was just rewritten, so rights cached for any user are stale.
+            DAL.Power.ClearPowerCache();
+        }
+
+        /// <summary>
+        /// Inserts the two templets with their fields, tables and rows into a database holding none
+        /// of them.
+        /// </summary>
+        static void Seed()
+        {
             // Templets, Fields, Dirs, UserPowers and HiddenFields must already exist, since only
-            // t_book and t_author are created here. Other tests assert on these rows. Templet 1
+            // t_book and t_author are created here; Reset empties the others. Other tests assert
+            // on these rows. Templet 1
             // defaults to DetailList and templet 2 to ViewData. Field 4 links books to authors by
             // AuthorName, two authors share one name, and the first book title holds a line break.
             Sql(@"INSERT INTO Templets (ID, Name, TableName, DefaultView, Querys) VALUES
